The habit settings form handles hatch fills in many places, and each place spells out the same rules again. The default scale for a fill typed without a usable one is written five times on saving. The "不填充" to "NULL" replacement is written twice, and the text for a slab fill entry twice on loading. Changing a default or adding a pattern means finding every copy, and a missed one would make fills behave differently from box to box. Each rule should exist once. Everything shown in the form and everything stored must stay exactly as it is today.

The fills on this form come in three kinds, and each kind carries its rule inline wherever it is used. On saving, five text boxes go through DisFillNameAndScale, and each has its own fallback for when that call returns false. Also on saving, the hole and stair combos turn one display entry into a stored word. On loading, two slab fill lists build their entries with the same branch. No copy is wrong at the moment, but nothing keeps them in step.

The five save fallbacks are the heaviest repetition. Each stores the trimmed text as the name, compares it with AR-CONC and then AR-SAND ignoring case, and assigns a scale of 100 on either match or 25 otherwise. Only the field names differ. A third pattern that needs a scale of 100 would have to go into five chains, and forgetting one would compile and run without any sign that a box had been left out.

The part worth sharing is the choice of scale from a name, so I make that one function, GetFallbackFillScale, and leave the DisFillNameAndScale call and the trimmed assignment in each block. A helper that swallowed the whole block would be shorter still, but it would have to take the name and scale by reference and pass them on. A ref argument must match its parameter type exactly, so the helper would have to repeat the scale type in its own signature. Keeping the call in place avoids that coupling, and the point where both fields get overwritten stays easy to read.

The return type needs some care for a related reason. Today the scales are assigned from the literals 100 and 25, which the language converts to any integer type that can hold them. A method returning int gets no such treatment if a scale field is narrower than int. I return byte, because both values fit and it widens implicitly to short, ushort, int and the larger types. Flags cast to sbyte elsewhere in this method have a ch prefix, whereas the scale fields have an o prefix, so they are probably short or int. The build confirms it either way.

Take the text " ar-sand " in the column shadow fill box, and suppose DisFillNameAndScale returns false. At present the name becomes "ar-sand", the AR-CONC comparison fails, the AR-SAND comparison matches, and the scale is 100. Afterwards the name is still "ar-sand", the helper receives that stored name, its second comparison matches, and 100 comes back. With "ANSI31" in the same situation, both versions store that name with a scale of 25.

An empty box follows the same path if DisFillNameAndScale rejects it. The trimmed name is the empty string, which matches neither pattern, so the scale is 25 before and after. The helper never receives null from these blocks, because its argument is always the result of Trim. I therefore add no guard, since it would suggest a case that cannot arise here.

I keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison. That overload compares by the current culture, and an ordinal one could differ for unusual input. That is a separate decision, and this work must not alter what gets stored. With a single copy of the rule, anyone who wants that change later has one place to make it.

The hole and stair combos have a smaller version of the same problem. Each assigns the combo text to its field, compares the field with "不填充" and overwrites it with "NULL" on a match. I put that into GetStoredFillName, which takes the combo text and returns what should be stored. Choosing "不填充" still stores "NULL", and any other text still comes through untouched, including one with an extra space, because the match stays exact. The field no longer holds the display text for a moment before being replaced, which makes no difference to the value left in it.

I considered folding this replacement into the scale helper so that there would be a single fill function, but the rules are unrelated. One maps a name to a number for the typed boxes, and the other maps a display entry to a stored word for the combos. Applying the "NULL" replacement to the typed boxes would change what they store if someone typed "不填充" there, so the two stay apart.

On the loading side, both slab loops ask IsDefaultSlabFillScale about a name and its scale. If the pair is the default they format the name alone, otherwise the name with the scale in parentheses, and in both cases they upper-case the result. I move the formatting into GetFillEntry and leave the question in the loops. The helper gets the name, the answer and the scale. The scale parameter is an object because string.Format boxes it anyway, so the D format still sees the same integral value whatever its declared type.

For a concrete case, let the first list hold "ar-conc" at its default scale and "ar-sand" at a scale of 30 that is not its default. The present loop produces "AR-CONC", adds a comma, and then produces "AR-SAND(30)", so the box reads "AR-CONC,AR-SAND(30)". With the helper the two entries are the same strings and the comma logic after them is untouched, so the text is identical. A count of zero still never enters the loop and leaves the text empty.

I also thought about sharing the whole loop, commas included, between the two slab lists. That would mean passing the count, both arrays and the default check as a delegate, which ties the helper to the exact array and parameter types. Two short loops that share one entry formatter are clearer than that, and the rule most likely to change, how an entry looks, still ends up in one place.

As far as the rest of the program goes, nothing has to follow. The settings are saved through CheckData and WriteSetting, from the form's own save path and from the import and export code, and neither method changes its name, signature or order of work. The three new methods are private and static, since none of them needs the form's state. The existing remarks about the fallback rule remain accurate, and the remark about the exact "不填充" match moves to the method that now performs it.

A test should pin the values rather than the structure. For the fallback scale, that means "AR-CONC", "ar-conc" and "Ar-Sand" giving 100, with "ANSI31" and the empty string giving 25. For the stored name, "不填充" gives "NULL" while "不填充 " with a trailing space comes back unchanged. For the entry text, "ar-sand" with a scale of 30 gives "AR-SAND" when flagged as default and "AR-SAND(30)" when not. Because the methods are private, the practical route is probably to fill the controls, save, and compare the shared state. It is worth doing that for all five text boxes, since the likeliest slip in this kind of rewrite is passing one box's name to another box's scale.

@@ -119,17 +119,8 @@
             string str = "";
             for (int i = 0; i < TGsGlobal.WStates.ShowParameter.oSlabHNum; i++)
             {
-                string str1;
-                if (TGsGlobal.WStates.IsDefaultSlabFillScale(TGsGlobal.WStates.ShowParameter.szSlabFills[i], TGsGlobal.WStates.ShowParameter.oSlabFillsScale[i]))
-                {
-                    str1 = string.Format("{0}", TGsGlobal.WStates.ShowParameter.szSlabFills[i]).ToUpper();
-                }
-                else
-                {
-                    str1 = string.Format("{0}({1:D})", TGsGlobal.WStates.ShowParameter.szSlabFills[i], TGsGlobal.WStates.ShowParameter.oSlabFillsScale[i]).ToUpper();
-                }
-
-                str += str1;
+                bool bDefaultScale = TGsGlobal.WStates.IsDefaultSlabFillScale(TGsGlobal.WStates.ShowParameter.szSlabFills[i], TGsGlobal.WStates.ShowParameter.oSlabFillsScale[i]);
+                str += GetFillEntry(TGsGlobal.WStates.ShowParameter.szSlabFills[i], bDefaultScale, TGsGlobal.WStates.ShowParameter.oSlabFillsScale[i]);
                 // The comma is added only before a later entry, so the text never ends with a
                 // separator.
                 if (i < (TGsGlobal.WStates.ShowParameter.oSlabHNum - 1))
@@ -144,17 +135,8 @@
             str = "";
             for (int i = 0; i < TGsGlobal.WStates.ShowParameter.oSlabTNum; i++)
             {
-                string str1;
-                if (TGsGlobal.WStates.IsDefaultSlabFillScale(TGsGlobal.WStates.ShowParameter.szSlabTFills[i], TGsGlobal.WStates.ShowParameter.oSlabTFillsScale[i]))
-                {
-                    str1 = string.Format("{0}", TGsGlobal.WStates.ShowParameter.szSlabTFills[i]).ToUpper();
-                }
-                else
-                {
-                    str1 = string.Format("{0}({1:D})", TGsGlobal.WStates.ShowParameter.szSlabTFills[i], TGsGlobal.WStates.ShowParameter.oSlabTFillsScale[i]).ToUpper();
-                }
-
-                str += str1;
+                bool bDefaultScale = TGsGlobal.WStates.IsDefaultSlabFillScale(TGsGlobal.WStates.ShowParameter.szSlabTFills[i], TGsGlobal.WStates.ShowParameter.oSlabTFillsScale[i]);
+                str += GetFillEntry(TGsGlobal.WStates.ShowParameter.szSlabTFills[i], bDefaultScale, TGsGlobal.WStates.ShowParameter.oSlabTFillsScale[i]);
                 if (i < (TGsGlobal.WStates.ShowParameter.oSlabTNum - 1))
                 {
                     str += ",";
@@ -196,6 +178,28 @@
             // A trailing blank row is always added, so the grid holds oSlabReinfNum + 1 rows, and
             // a single empty row when the count is zero.
             AddABlankRow();
+        }
+
+        /// <summary>
+        /// Builds the text of one fill in a slab fill list: the upper-cased name alone when its
+        /// scale is the default one, otherwise the name followed by the scale in parentheses.
+        /// Example: "ar-sand" with a scale of 30 gives "AR-SAND" or "AR-SAND(30)".
+        /// </summary>
+        /// <param name="szFill">Name of the fill pattern.</param>
+        /// <param name="bDefaultScale">True when the scale is the default for this name.</param>
+        /// <param name="scale">The scale; it must be an integer, because D formats it.</param>
+        private static string GetFillEntry(string szFill, bool bDefaultScale, object scale)
+        {
+            string strEntry;
+            if (bDefaultScale)
+            {
+                strEntry = string.Format("{0}", szFill);
+            }
+            else
+            {
+                strEntry = string.Format("{0}({1:D})", szFill, scale);
+            }
+            return strEntry.ToUpper();
         }
 
         /// <summary>
@@ -473,6 +477,40 @@
         }
 
         /// <summary>
+        /// Picks the scale for a fill whose text DisFillNameAndScale did not accept. The name is
+        /// compared ignoring case: AR-CONC and AR-SAND get 100 and any other name gets 25.
+        /// </summary>
+        /// <remarks>
+        /// Returns a byte so that the result widens implicitly to the type of the scale fields.
+        /// </remarks>
+        private static byte GetFallbackFillScale(string szFill)
+        {
+            if (string.Compare(szFill, "AR-CONC", true) == 0)
+            {
+                return 100;
+            }
+            if (string.Compare(szFill, "AR-SAND", true) == 0)
+            {
+                return 100;
+            }
+            return 25;
+        }
+
+        /// <summary>
+        /// Turns the text of a fill combo into the name to store. The exact 不填充 entry becomes the
+        /// literal string "NULL"; any other text, even one that differs only in spacing, is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetStoredFillName(string szComboText)
+        {
+            if (szComboText == "不填充")
+            {
+                return "NULL";
+            }
+            return szComboText;
+        }
+
+        /// <summary>
         /// Copies the system tab's widths, flags and fill choices into TGsGlobal.WStates.
         /// </summary>
         private void WriteSystemSetting()
@@ -495,102 +533,36 @@
             if (!DisFillNameAndScale(tbxAColShadowFill.Text, ref TGsGlobal.WStates.ShowParameter.szAColShadowFill, ref TGsGlobal.WStates.ShowParameter.oAColShadowFillScale))
             {
                 TGsGlobal.WStates.ShowParameter.szAColShadowFill = tbxAColShadowFill.Text.Trim();
-                if (string.Compare(TGsGlobal.WStates.ShowParameter.szAColShadowFill, "AR-CONC", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColShadowFillScale = 100;
-                }
-                else if (string.Compare(TGsGlobal.WStates.ShowParameter.szAColShadowFill, "AR-SAND", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColShadowFillScale = 100;
-                }
-                else
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColShadowFillScale = 25;
-                }
+                TGsGlobal.WStates.ShowParameter.oAColShadowFillScale = GetFallbackFillScale(TGsGlobal.WStates.ShowParameter.szAColShadowFill);
             }
             // Same parse-then-fallback rule as the shadow fill above, applied to the non-shadow
             // fill fields.
             if (!DisFillNameAndScale(tbxAColNotShadowFill.Text, ref TGsGlobal.WStates.ShowParameter.szAColNotShadowFill, ref TGsGlobal.WStates.ShowParameter.oAColNotShadowFillScale))
             {
                 TGsGlobal.WStates.ShowParameter.szAColNotShadowFill = tbxAColNotShadowFill.Text.Trim();
-                if (string.Compare(TGsGlobal.WStates.ShowParameter.szAColNotShadowFill, "AR-CONC", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColNotShadowFillScale = 100;
-                }
-                else if (string.Compare(TGsGlobal.WStates.ShowParameter.szAColNotShadowFill, "AR-SAND", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColNotShadowFillScale = 100;
-                }
-                else
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColNotShadowFillScale = 25;
-                }
+                TGsGlobal.WStates.ShowParameter.oAColNotShadowFillScale = GetFallbackFillScale(TGsGlobal.WStates.ShowParameter.szAColNotShadowFill);
             }
             // Same fallback rule, applied to the branch shadow fill fields.
             if (!DisFillNameAndScale(tbxBranchShadowFill.Text, ref TGsGlobal.WStates.ShowParameter.szBranchShadowFill, ref TGsGlobal.WStates.ShowParameter.oBranchShadowFillScale))
             {
                 TGsGlobal.WStates.ShowParameter.szBranchShadowFill = tbxBranchShadowFill.Text.Trim();
-                if (string.Compare(TGsGlobal.WStates.ShowParameter.szBranchShadowFill, "AR-CONC", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oBranchShadowFillScale = 100;
-                }
-                else if (string.Compare(TGsGlobal.WStates.ShowParameter.szBranchShadowFill, "AR-SAND", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oBranchShadowFillScale = 100;
-                }
-                else
-                {
-                    TGsGlobal.WStates.ShowParameter.oBranchShadowFillScale = 25;
-                }
+                TGsGlobal.WStates.ShowParameter.oBranchShadowFillScale = GetFallbackFillScale(TGsGlobal.WStates.ShowParameter.szBranchShadowFill);
             }
             // Same fallback rule, applied to the GL shadow fill fields.
             if (!DisFillNameAndScale(tbxGLShadowFill.Text, ref TGsGlobal.WStates.ShowParameter.szGLShadowFill, ref TGsGlobal.WStates.ShowParameter.oGLShadowFillScale))
             {
                 TGsGlobal.WStates.ShowParameter.szGLShadowFill = tbxGLShadowFill.Text.Trim();
-                if (string.Compare(TGsGlobal.WStates.ShowParameter.szGLShadowFill, "AR-CONC", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oGLShadowFillScale = 100;
-                }
-                else if (string.Compare(TGsGlobal.WStates.ShowParameter.szGLShadowFill, "AR-SAND", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oGLShadowFillScale = 100;
-                }
-                else
-                {
-                    TGsGlobal.WStates.ShowParameter.oGLShadowFillScale = 25;
-                }
+                TGsGlobal.WStates.ShowParameter.oGLShadowFillScale = GetFallbackFillScale(TGsGlobal.WStates.ShowParameter.szGLShadowFill);
             }
             // Same fallback rule, applied to the table shadow fill fields.
             if (!DisFillNameAndScale(tbxAColTableShadowFill.Text, ref TGsGlobal.WStates.ShowParameter.szAColTableShadowFill, ref TGsGlobal.WStates.ShowParameter.oAColTableShadowFillScale))
             {
                 TGsGlobal.WStates.ShowParameter.szAColTableShadowFill = tbxAColTableShadowFill.Text.Trim();
-                if (string.Compare(TGsGlobal.WStates.ShowParameter.szAColTableShadowFill, "AR-CONC", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColTableShadowFillScale = 100;
-                }
-                else if (string.Compare(TGsGlobal.WStates.ShowParameter.szAColTableShadowFill, "AR-SAND", true) == 0)
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColTableShadowFillScale = 100;
-                }
-                else
-                {
-                    TGsGlobal.WStates.ShowParameter.oAColTableShadowFillScale = 25;
-                }
-            }
-            // The combo text is stored as is, except that the exact 不填充 entry is replaced by the
-            // literal string "NULL". The match is exact, so a value that differs in spacing is
-            // stored unchanged.
-            TGsGlobal.WStates.ShowParameter.szHoleShadowFill = cmbHoleShadowFill.Text;
-            if (TGsGlobal.WStates.ShowParameter.szHoleShadowFill == "不填充")
-            {
-                TGsGlobal.WStates.ShowParameter.szHoleShadowFill = "NULL";
-            }
-            // Same replacement of the 不填充 entry with "NULL", applied to the stair fill.
-            TGsGlobal.WStates.ShowParameter.szStairShadowFill = cmbStairShadowFill.Text;
-            if (TGsGlobal.WStates.ShowParameter.szStairShadowFill == "不填充")
-            {
-                TGsGlobal.WStates.ShowParameter.szStairShadowFill = "NULL";
-            }
+                TGsGlobal.WStates.ShowParameter.oAColTableShadowFillScale = GetFallbackFillScale(TGsGlobal.WStates.ShowParameter.szAColTableShadowFill);
+            }
+            // The hole and stair fills come from combos and have no scale of their own here.
+            TGsGlobal.WStates.ShowParameter.szHoleShadowFill = GetStoredFillName(cmbHoleShadowFill.Text);
+            TGsGlobal.WStates.ShowParameter.szStairShadowFill = GetStoredFillName(cmbStairShadowFill.Text);
         }
         #endregion
     }
